The change-password dialog masks all three password boxes with '*', and there is no way to see what was typed. With three masked fields, a typo in the old password or a mismatch between the new password and its confirmation can only be found by retyping everything. Users want a "显示密码" check box on the dialog. Ticking it should show the plain text of the old, new and confirm fields together, and unticking it should mask them again. It should start unticked, fit the existing layout and keyboard style, and sit in the tab order before the buttons.

Right now `InitializeComponent` builds four labels, four text boxes and two buttons. `txt_OldPwd`, `txt_NewPwd` and `txt_NewPwd2` each get `PasswordChar = '*'`, and nothing ever changes that. `txt_UserName` is read-only with `TabStop = false`. The tab order runs from the three password boxes (0, 1, 2) to `cmd_OK` (3) and then `cmd_Cancel` (4). So whatever the user types always shows as asterisks. If the user types "abc123" into `txt_NewPwd`, the box shows "******". A slip in any of the three fields stays hidden until the confirm step fails somewhere in the OK handler.

The fix is a single check box that controls all three fields at once. I don't want separate eye buttons per field. The three boxes belong to one task, and one switch is simpler to lay out in a fixed 310-wide dialog. The labels sit at x 30 and the inputs at x 110, so the check box goes at x 110, directly under `txt_NewPwd2`. It lines up with the inputs and reads as part of the same group.

Toggling works through `PasswordChar` on each box. A `TextBox` shows its text plainly when `PasswordChar` is the null character, and the boxes already use `'*'` for masking. So the handler sets all three to either `'\0'` or `'*'` depending on `chk_ShowPwd.Checked`. Changing `PasswordChar` does not touch `Text`, so whatever has been typed survives any number of toggles. With "abc123" typed, ticking the box shows "abc123" and unticking shows "******" again. I considered `UseSystemPasswordChar`, but the boxes are set up around an explicit `'*'`. Setting only the flag would not unmask them, because `PasswordChar` would still be `'*'`. Staying with `PasswordChar` keeps the masked look exactly as it is today.

The handler needs a home. This is a partial class, and the button click handlers probably live in the other half next to the constructor. I am only touching this half, so I put `chk_ShowPwd_CheckedChanged` here as a private method after `InitializeComponent`. The partial class sees it either way. The new `chk_ShowPwd` field goes with the other control fields at the bottom, and its construction goes with the other `new` calls at the top of `InitializeComponent`, after `txt_NewPwd2`.

For layout, `txt_NewPwd2` sits at y 144 with height 21, so its bottom edge is at 165. The buttons currently start at y 190. An auto-sized check box at y 176 keeps a small gap under the text box. Moving both buttons from y 190 to y 210 leaves it room. The old dialog had 22 pixels of margin below the buttons: they end at 218 in a 240-high client area. Keeping that margin means the client height grows from 240 to 260, and the width stays 310.

Tab order should follow screen order. The check box takes index 3, `cmd_OK` moves from 3 to 4 and `cmd_Cancel` from 4 to 5. The password boxes keep 0, 1 and 2, so focus still starts in `txt_OldPwd`. The buttons use mnemonics "确定(&N)" and "取消(&E)", so the check box gets "显示密码(&S)". S clashes with neither, and Alt+S flips it from the keyboard. `UseVisualStyleBackColor = true` matches what the buttons set.

`AcceptButton` stays `cmd_OK`. When the check box has focus, Space toggles it and Enter still submits the form, which is the usual dialog behaviour. The box starts unchecked, so every time the dialog opens the fields are masked as before. `MainForm` creates the dialog with the parameterless constructor, which is unchanged, so that call compiles and behaves as before apart from the new control.

The handler sets all three fields from the current state on every change, rather than flipping each one. That way the fields can't drift out of step with each other or with the check mark. If the old-password box somehow started in a different state, the first toggle would still bring all three in line with the check box.

The new control is added to `Controls` right after `txt_NewPwd2`. It joins the same `SuspendLayout`/`ResumeLayout` pass as the rest. Nothing else in the form needs to change: the labels, the user-name box and the border and start-position settings stay as they are.

A test should create the form and check that all three password boxes have `PasswordChar` equal to `'*'` by default. It should set some text, tick `chk_ShowPwd`, and check that all three report `'\0'` while their `Text` is unchanged. Unticking should bring back `'*'` on all three. A layout check should confirm the tab indexes 3, 4 and 5 for the check box, OK and Cancel, and that the buttons still lie inside the 260-high client area.

@@ -23,6 +23,7 @@
             this.txt_OldPwd = new System.Windows.Forms.TextBox();
             this.txt_NewPwd = new System.Windows.Forms.TextBox();
             this.txt_NewPwd2 = new System.Windows.Forms.TextBox();
+            this.chk_ShowPwd = new System.Windows.Forms.CheckBox();
             this.cmd_OK = new System.Windows.Forms.Button();
             this.cmd_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -87,22 +88,32 @@
             this.txt_NewPwd2.Size = new System.Drawing.Size(160, 21);
             this.txt_NewPwd2.TabIndex = 2;
             // 
+            // chk_ShowPwd
+            // 
+            this.chk_ShowPwd.AutoSize = true;
+            this.chk_ShowPwd.Location = new System.Drawing.Point(110, 176);
+            this.chk_ShowPwd.Name = "chk_ShowPwd";
+            this.chk_ShowPwd.TabIndex = 3;
+            this.chk_ShowPwd.Text = "显示密码(&S)";
+            this.chk_ShowPwd.UseVisualStyleBackColor = true;
+            this.chk_ShowPwd.CheckedChanged += new System.EventHandler(this.chk_ShowPwd_CheckedChanged);
+            // 
             // cmd_OK
             // 
-            this.cmd_OK.Location = new System.Drawing.Point(50, 190);
+            this.cmd_OK.Location = new System.Drawing.Point(50, 210);
             this.cmd_OK.Name = "cmd_OK";
             this.cmd_OK.Size = new System.Drawing.Size(80, 28);
-            this.cmd_OK.TabIndex = 3;
+            this.cmd_OK.TabIndex = 4;
             this.cmd_OK.Text = "确定(&N)";
             this.cmd_OK.UseVisualStyleBackColor = true;
             this.cmd_OK.Click += new System.EventHandler(this.cmd_OK_Click);
             // 
             // cmd_Cancel
             // 
-            this.cmd_Cancel.Location = new System.Drawing.Point(180, 190);
+            this.cmd_Cancel.Location = new System.Drawing.Point(180, 210);
             this.cmd_Cancel.Name = "cmd_Cancel";
             this.cmd_Cancel.Size = new System.Drawing.Size(80, 28);
-            this.cmd_Cancel.TabIndex = 4;
+            this.cmd_Cancel.TabIndex = 5;
             this.cmd_Cancel.Text = "取消(&E)";
             this.cmd_Cancel.UseVisualStyleBackColor = true;
             this.cmd_Cancel.Click += new System.EventHandler(this.cmd_Cancel_Click);
@@ -112,7 +123,7 @@
             this.AcceptButton = this.cmd_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 240);
+            this.ClientSize = new System.Drawing.Size(310, 260);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -121,6 +132,7 @@
             this.Controls.Add(this.txt_OldPwd);
             this.Controls.Add(this.txt_NewPwd);
             this.Controls.Add(this.txt_NewPwd2);
+            this.Controls.Add(this.chk_ShowPwd);
             this.Controls.Add(this.cmd_OK);
             this.Controls.Add(this.cmd_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -133,6 +145,14 @@
             this.PerformLayout();
         }
 
+        private void chk_ShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char pwdChar = this.chk_ShowPwd.Checked ? '\0' : '*';
+            this.txt_OldPwd.PasswordChar = pwdChar;
+            this.txt_NewPwd.PasswordChar = pwdChar;
+            this.txt_NewPwd2.PasswordChar = pwdChar;
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -141,6 +161,7 @@
         private System.Windows.Forms.TextBox txt_OldPwd;
         private System.Windows.Forms.TextBox txt_NewPwd;
         private System.Windows.Forms.TextBox txt_NewPwd2;
+        private System.Windows.Forms.CheckBox chk_ShowPwd;
         private System.Windows.Forms.Button cmd_OK;
         private System.Windows.Forms.Button cmd_Cancel;
     }
